Call detail record settings do not survive blank values. An administrator who switches recording off, or keeps records in internal storage, has no reason to enter a folder, yet an empty folder can make the whole conversion fail. An empty path from the management API has the same effect when the form is loaded. A blank mode shows as enabled with no storage type.

Blank values should convert cleanly both ways: no folder means no path, and any file name entered without one is dropped; a blank mode reads as off with internal storage; and enabled recording without a storage type is saved as internal. Filled-in settings must convert as before.

The text file path is the place where a blank value does the most damage. GetFullTextFilePath starts by handing viewModel.FilePath straight to Path.GetFullPath, without asking whether there is anything in it. That call rejects an empty string with an ArgumentException and null with an ArgumentNullException, so the method never reaches the part that joins folder and file name.

What makes this more than a user mistake is that the member is mapped for every form. Nothing in the method looks at EnableCdr or StorageType first, so a form with recording switched off still has its folder resolved. A folder matters only when records go to a text file, and in every other case a blank one is a perfectly reasonable input. One irrelevant field can therefore stop the rest of the settings from being converted.

How a null folder surfaces depends on the library. Some AutoMapper releases probably absorb an ArgumentNullException raised inside a MapFrom expression and leave the member null, while an ArgumentException for an empty string comes out as a mapping failure. I don't want the outcome to hinge on that difference, so the method itself has to decide what a blank folder means.

The way back has the matching gap. The form's FilePath comes from Path.GetDirectoryName(model.TextFilePath), and on .NET Framework that raises an ArgumentException for an empty string, though it accepts null and returns null. If the API reports an empty path for a tenant that has never used file storage, the settings page probably cannot load at all, and the administrator has no form in which to correct it.

Mode has a quieter version of the same problem. EnableCdr is computed as model.Mode != "Off", which is true for null and for an empty string, and GetStorageType passes such a mode through unchanged. The form then claims that recording is on while naming no storage. Since the storage type and the mode are one field on the API side, a blank mode names no storage, and off is the only reading that makes sense of it.

Once a blank mode reads as off, the forward direction needs attention too. GetMode returns viewModel.StorageType whenever the form is enabled, so an enabled form with no storage type sends a blank mode. Under the new reading that would come back as switched off, and the administrator's choice would be lost without a word. Sending "Internal" keeps the switch, and it is the value GetStorageType already falls back to when there is nothing to recover.

For the folder, I return null when it is blank, before Path.GetFullPath is called. Null says plainly that there is no path, and it is also what the reverse direction already copes with. An empty string would be a workable alternative, but it is the very value that trips GetDirectoryName, so I'd rather not produce it here. Whether the API accepts a null TextFilePath still has to be checked.

A blank folder with a file name beside it is the awkward case. I could send the bare name, but "cdr.txt" alone is a relative path, and whichever process opens it would decide where the file ends up. The folder is what locates the file, so without it I treat the whole path as absent. The cost is that the typed name is not kept, and the form comes back with both fields blank. The opposite case, a folder with no file name, already produces a path ending in a separator, and I leave that alone.

I also considered skipping the path unless text file storage is selected. That would throw away a valid folder whenever someone switches recording off for a while, and it would tie this code to one particular storage type string. Testing the folder itself is narrower: any folder that works today goes through the same GetFullPath call and the same separator check.

Two examples show the path change. With FilePath "" and FileName "cdr.txt", the present method raises an ArgumentException from GetFullPath; the new one returns null, which maps back to a blank folder and a blank name. With FilePath "C:\Cdr" and FileName "cdr.txt", both give "C:\Cdr\cdr.txt", and the reverse map splits that into "C:\Cdr" and "cdr.txt" as it does now.

For the mode, take an API model whose Mode is "". Today the form receives EnableCdr true and an empty StorageType; afterwards it receives false and "Internal". A model with "Off" gives false and "Internal" both before and after. In the other direction, an enabled form with a null StorageType yields a null Mode today and "Internal" afterwards, while a disabled form yields "Off" in both.

I use string.IsNullOrWhiteSpace for all of these checks, because a field holding only spaces carries no more meaning than an empty one, and .NET Framework's path methods reject it as well. I don't trim values that do have content, so a storage type or path with real text in it passes through exactly as before. The comparison with "Off" also stays exact, since other spellings are a separate question.

The reverse checks go into small private helpers, in keeping with the existing pairing of one helper per direction. The decision about whether a mode means enabled is needed twice, for EnableCdr and for StorageType, so it belongs in one method; otherwise the two form fields could disagree again. "Off" and "Internal" now appear on both sides as well, so I give them constants next to the other special values. The header comment also gains a short account of how blanks are treated, because the folds it describes now have that extra rule.

One consequence deserves attention: a form that selects file storage but leaves the folder blank no longer fails here, and it goes out with no path. Rejecting that combination is a matter for form validation, which still has to be checked. Tests should map null, empty and whitespace folders, with and without a file name, and the same three values for TextFilePath and Mode on the way back. They should also pin an enabled form with a blank storage type, plus the "C:\Cdr" and "C:\Cdr\" examples to hold the filled-in behaviour in place.

@@ -4,7 +4,9 @@
  * API Mode. The anonymization choice and digit count share HiddenDigitsNumber. The file limitation
  * choice decides which of MaxCdrFileSize and FileRetentionDays is zeroed, and folder plus file
  * name form one TextFilePath. Each pair of private helpers encodes one fold toward the API and
- * recovers it on the way back.
+ * recovers it on the way back. Blank values are accepted in both directions: a blank folder or
+ * path means that there is no text file, a blank Mode means that recording is off, and an enabled
+ * form without a storage type uses the internal storage.
  */
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -22,6 +24,14 @@
         private const int HideCompleteNumberHiddenDigits = 127;
         private const int ShowCompleteNumberHiddenDigits = 0;
         private const string PathSeparator = "\\";
+        /// <summary>
+        /// The Mode that switches recording off; every other non-blank Mode is a storage type.
+        /// </summary>
+        private const string DisabledMode = "Off";
+        /// <summary>
+        /// Used in either direction when no storage type is given.
+        /// </summary>
+        private const string DefaultStorageType = "Internal";
         /// <summary>
         /// Written into whichever file limit the chosen limitation does not use.
         /// </summary>
@@ -39,7 +49,7 @@
                 .ForMember(model => model.TextFilePath, o => o.MapFrom(viewModel => GetFullTextFilePath(viewModel)));
 
             CreateMap<CallDetailRecordsConfiguration, CallDetailRecordsConfigurationViewModel>()
-                .ForMember(vm => vm.EnableCdr, o => o.MapFrom(model => model.Mode != "Off"))
+                .ForMember(vm => vm.EnableCdr, o => o.MapFrom(model => IsCdrEnabled(model)))
                 .ForMember(vm => vm.AnonymizationType, o => o.MapFrom(model => GetAnonymizationType(model)))
                 .ForMember(vm => vm.HiddenDigitsNumber, o => o.MapFrom(model => model.HiddenDigitsNumber != HideCompleteNumberHiddenDigits ? model.HiddenDigitsNumber : ShowCompleteNumberHiddenDigits))
                 .ForMember(vm => vm.StorageType, o => o.MapFrom(model => GetStorageType(model)))
@@ -48,24 +58,40 @@
                 .ForMember(vm => vm.FileSizeLimit, o => o.MapFrom(model => model.MaxCdrFileSize))
                 .ForMember(vm => vm.FileStorageLimitation, o => o.MapFrom(model => GetFileStorageLimitation(model)))
                 .ForMember(vm => vm.FileRetentionDays, o => o.MapFrom(model => model.FileRetentionDays))
-                .ForMember(vm => vm.FilePath, o => o.MapFrom(model => Path.GetDirectoryName(model.TextFilePath)))
-                .ForMember(vm => vm.FileName, o => o.MapFrom(model => Path.GetFileName(model.TextFilePath)));
+                .ForMember(vm => vm.FilePath, o => o.MapFrom(model => GetFilePath(model)))
+                .ForMember(vm => vm.FileName, o => o.MapFrom(model => GetFileName(model)));
         }
         /// <summary>
         /// A disabled form yields Mode "Off" whatever storage type was picked; otherwise the
-        /// storage type string is sent as the mode.
+        /// storage type string is sent as the mode. An enabled form without a storage type is sent
+        /// as "Internal", because a blank mode would read back as switched off.
         /// </summary>
         private string GetMode(CallDetailRecordsConfigurationViewModel viewModel)
         {
-            return !viewModel.EnableCdr ? "Off" : viewModel.StorageType;
-        }
-
-        /// <summary>
-        /// With Mode "Off" there is no storage type to recover, so the form gets "Internal".
+            if (!viewModel.EnableCdr)
+            {
+                return DisabledMode;
+            }
+
+            return string.IsNullOrWhiteSpace(viewModel.StorageType) ? DefaultStorageType : viewModel.StorageType;
+        }
+
+        /// <summary>
+        /// A blank Mode names no storage to record to, so it counts as switched off just like
+        /// "Off" does.
+        /// </summary>
+        private bool IsCdrEnabled(CallDetailRecordsConfiguration model)
+        {
+            return !string.IsNullOrWhiteSpace(model.Mode) && model.Mode != DisabledMode;
+        }
+
+        /// <summary>
+        /// With Mode "Off" or blank there is no storage type to recover, so the form gets
+        /// "Internal".
         /// </summary>
         private string GetStorageType(CallDetailRecordsConfiguration model)
         {
-            return model.Mode == "Off" ? "Internal" : model.Mode;
+            return IsCdrEnabled(model) ? model.Mode : DefaultStorageType;
         }
 
         /// <summary>
@@ -103,10 +129,17 @@
         /// <summary>
         /// GetFullPath makes the folder absolute, and the separator is added only when missing, so
         /// "C:\Cdr" and "C:\Cdr\" with "cdr.txt" both give "C:\Cdr\cdr.txt". The reverse map splits
-        /// this path again with GetDirectoryName and GetFileName.
+        /// this path again with GetDirectoryName and GetFileName. A blank folder gives no path at
+        /// all, even with a file name, because the name alone does not locate a file.
         /// </summary>
         private string GetFullTextFilePath(CallDetailRecordsConfigurationViewModel viewModel)
         {
+            // The folder is mapped for every storage type, so it is often left blank.
+            if (string.IsNullOrWhiteSpace(viewModel.FilePath))
+            {
+                return null;
+            }
+
             string directoryName = Path.GetFullPath(viewModel.FilePath);
             if (directoryName.EndsWith(PathSeparator))
             {
@@ -116,6 +149,34 @@
             return directoryName + PathSeparator + viewModel.FileName;
         }
 
+        /// <summary>
+        /// The folder part of TextFilePath. GetDirectoryName rejects an empty path, so a blank one
+        /// leaves the form field without a value.
+        /// </summary>
+        private string GetFilePath(CallDetailRecordsConfiguration model)
+        {
+            if (string.IsNullOrWhiteSpace(model.TextFilePath))
+            {
+                return null;
+            }
+
+            return Path.GetDirectoryName(model.TextFilePath);
+        }
+
+        /// <summary>
+        /// The file name part of TextFilePath, without a value when the path is blank, in step with
+        /// GetFilePath.
+        /// </summary>
+        private string GetFileName(CallDetailRecordsConfiguration model)
+        {
+            if (string.IsNullOrWhiteSpace(model.TextFilePath))
+            {
+                return null;
+            }
+
+            return Path.GetFileName(model.TextFilePath);
+        }
+
         private int GetFileSizeLimit(CallDetailRecordsConfigurationViewModel viewModel)
         {
             return viewModel.FileStorageLimitation == "OnePerDay" ? FileLimitDefaultValue : viewModel.FileSizeLimit;
